J09 is named for refusing a taken name, but it never tries a taken name. It only checks that a blank rename leaves the client name alone. A refused rename is also never checked against the server's copy or the diamond balance. Nobody tests whether the price boundary is enough, and creating a hero with another account's name is not covered. The resent rename in the reconnect test is only checked on the client.

The suite should prove that these refusals really happen on both the client and the server, and that successful renames land on both sides.

The rename test J09_RenameTakesThePriceAndRefusesATakenName starts one folder and creates one hero called 旧名字. It gives the hero 1000 diamonds and renames it to 新名字. It then checks that the balance dropped by exactly CommonData.Instance.ChangeNamePrice and that World.Heroes holds the new name. Its refusal half asks for " ", runs three frames and asserts only that User.Me.CurHero.UserHeroName is still 新名字. No step ever tries a name another hero already has, so the part the test is named after is not tested at all.

The blank check is also weak. A server that accepted the blank rename, or a client that charged for a refused one, would still pass. The client's name stays 新名字, and nobody looks at World.Heroes or at Diamond after the refusal. With a price P, the balance after the good rename is 1000 − P. Today the test would not notice if the refused request took it down to 1000 − 2P.

I want one helper that every rename refusal goes through. It reads the current hero's uuid, name and diamond count, asks for the new name and runs three frames, the same wait the existing blank check uses. It then asserts that the client name, the server's UserHeroName and the diamond count are all unchanged. The blank case and the new taken-name case both call it, so a refusal always means the same three things.

To get a taken name I need a second hero that belongs to someone else. I considered making a second hero on the same account through the hero list. The tests only ever tap that list through SelectFirstHero after a fresh Start, and it is unclear how the panel behaves after the first hero has entered the game. I also considered writing a fake entry straight into World.Heroes. That would test the store's dictionary rather than the server's rules, and it uses World in a way the file never does.

The file already calls Start(NewFolder()) twice within one test, and the refusal theory bans SystemInfo.deviceUniqueIdentifier right after a Start on a new folder. So a fresh folder probably stands for a fresh device and account, and World probably outlives the Start. I do not want the tests to lean on that silently, so they check it. After the second NewHero the test asserts that User.Me.UserId differs from the first account's and that World.Heroes.Count is 2. If either assumption is wrong, the failure names the real cause instead of a confusing rename result. The file header gets a sentence saying that tests needing a second account work this way.

In J09 the first folder creates 已被占用 and records its userId. The second folder creates 旧名字, and the rename to 新名字 and its price check stay exactly as they are. Before the taken-name attempt I reset Diamond to 1000. Without that, a large price could leave too little for another rename, and the refusal would pass for the wrong reason. The helper is then called with " " and with 已被占用.

The price boundary is a separate gap. The test only shows that 1000 is enough, not that the whole price is required or that the whole price suffices. A new theory takes an offset from the price. With offset 0 the hero holds exactly P diamonds: the rename must go through, leave 0 and reach the server. With offset −1 the hero holds P − 1: the refusal helper must see name, balance and server copy unchanged. I cast ChangeNamePrice to int before assigning. The existing assertion only shows it combines with an int, and Diamond is already assigned from int literals. If the price were ever 0, the −1 case would set a negative balance. The price is probably positive, so I accept that edge.

Hero creation has the matching gap. J07 sends two refused names and checks that World.Heroes.Count stays 0. It never checks that the player is still on the creation panel, which is what a refusal should look like to the player. I add an assertion that Create + "btn_create" is still active. After the successful random-name creation I also assert that the server holds exactly one hero, so the refused attempts left no stray entries behind.

A new fact then covers the creation-side version of a taken name. The first folder creates 独一无二. The second folder logs in and asserts its userId differs. It types the same name and taps create, and after three frames the server must still hold one hero while the panel stays open. Typing 另一个名字 on the same panel must then succeed and bring the count to 2. That also shows a refusal does not leave the panel stuck.

The wait in that second creation uses the same name-matching condition as NewHero. It cannot end early on a leftover hero from the first folder, even if User.Me kept one across the Start.

In J10 the rename is sent while GameServerHost.DropConnections has cut the link, and the Until waits for one successful refresh and the new client name. The client name alone does not show that the request was resent. The client may set the name locally, and the server may never get it. After the Until I assert that World.Heroes for the hero's uuid holds 重连之后. That is what the comment means by the rename surviving the reconnect.

Nothing existing is dropped or loosened. The J09 success checks stay. The blank refusal keeps its client-name check inside the helper and gains two more. J07's zero-heroes check and its final class and name asserts stay. J10's refresh count, day roll and logout are untouched. NewHero, SelectFirstHero and PathOf keep their signatures.

As one more example of the difference, take the blank rename with P = 100. Today a server that renamed the hero to " " on its side but not on the client would pass. With the helper, World.Heroes reads " " against the expected 新名字, and the test fails. A client that charged for the refusal would show 900 against the expected 1000 and fail as well.

The pinned behaviours are now these. Refused renames change nothing on either side, a name held by another account is refused both at creation and at rename, and exactly the price is enough while one less is not. Renames made across a reconnect land on the server.

@@ -6,7 +6,8 @@
  * PlayerPrefs.json from that folder forces the hero to come back from the server's copy. NewHero
  * and SelectFirstHero each call Login and then block in Until until User.Me.CurHero is set, so
  * they only work after a Start. PathOf builds full scene paths for popups that may sit anywhere
- * under UIRoot.
+ * under UIRoot. Tests that need a second account start again on another folder from NewFolder and
+ * check that the userId differs before relying on it.
  */
 using System;
 using System.IO;
@@ -56,6 +57,22 @@
             Until(() => User.Me.CurHero != null);
         }
 
+        /// <summary>
+        /// Asks to rename the current hero and checks, after three frames, that the client and the
+        /// server's copy both still hold the old name and that no diamonds were taken.
+        /// </summary>
+        static void AssertRenameRefused(string newName)
+        {
+            string uuid = User.Me.CurHero.HeroUUID;
+            string oldName = User.Me.CurHero.UserHeroName;
+            int diamonds = (int)User.Me.CurHero.Diamond;
+            AccountManager.Instance.AskForChangeName(newName);
+            Player.RunFrames(3);
+            Assert.Equal(oldName, User.Me.CurHero.UserHeroName);
+            Assert.Equal(oldName, (string)World.Heroes[uuid]["UserHeroName"]);
+            Assert.Equal(diamonds, (int)User.Me.CurHero.Diamond);
+        }
+
         const string LoginWin = "UIRoot/LoginWindow/";
 
         [Fact]
@@ -208,6 +225,8 @@
             Tap(Create + "btn_create");
             Player.RunFrames(3);
             Assert.Equal(0, World.Heroes.Count);
+            // A refused name keeps the player on the panel rather than entering the game.
+            Assert.True(Active(Create + "btn_create"));
 
             // Mage is picked before the random name, and the final asserts check both the class
             // and that name.
@@ -222,6 +241,34 @@
             Assert.Equal(HeroType.Mage, User.Me.CurHero.HeroType);
             // The server stores exactly the name the random button put in the input.
             Assert.Equal(name, (string)World.Heroes[User.Me.CurHero.HeroUUID]["UserHeroName"]);
+            // The refused attempts left nothing behind: the server holds only the hero just made.
+            Assert.Equal(1, World.Heroes.Count);
+        }
+
+        [Fact]
+        public void J07_CreateHeroRefusesANameAnotherAccountTook()
+        {
+            // The first folder's account takes the name; the second folder must be another account.
+            Start(NewFolder());
+            NewHero("独一无二");
+            string firstUserId = User.Me.UserId;
+
+            Start(NewFolder());
+            Login();
+            Assert.NotEqual(firstUserId, User.Me.UserId);
+            Player.Type(Create + "inputName", "独一无二");
+            Tap(Create + "btn_create");
+            Player.RunFrames(3);
+            // The server still holds only the first account's hero and the panel stays open for
+            // another try.
+            Assert.Equal(1, World.Heroes.Count);
+            Assert.True(Active(Create + "btn_create"));
+
+            // A different name then goes through on the same panel.
+            Player.Type(Create + "inputName", "另一个名字");
+            Tap(Create + "btn_create");
+            Until(() => User.Me.CurHero != null && User.Me.CurHero.UserHeroName == "另一个名字");
+            Assert.Equal(2, World.Heroes.Count);
         }
 
         [Fact]
@@ -252,8 +299,17 @@
         [Fact]
         public void J09_RenameTakesThePriceAndRefusesATakenName()
         {
+            // Another account takes a name first, so the rename further down can collide with it.
+            Start(NewFolder());
+            NewHero("已被占用");
+            string otherUserId = User.Me.UserId;
+
             Start(NewFolder());
             NewHero("旧名字");
+            // The second folder must have logged in as a different account while the server kept
+            // the first account's hero.
+            Assert.NotEqual(otherUserId, User.Me.UserId);
+            Assert.Equal(2, World.Heroes.Count);
             // 1000 diamonds covers the rename; the balance must drop by exactly ChangeNamePrice,
             // so a price of 100 would leave 900.
             User.Me.CurHero.Diamond = 1000;
@@ -262,10 +318,36 @@
             Assert.Equal(1000 - CommonData.Instance.ChangeNamePrice, (int)User.Me.CurHero.Diamond);
             Assert.Equal("新名字", (string)World.Heroes[User.Me.CurHero.HeroUUID]["UserHeroName"]);
 
-            // A blank name must be refused: after three frames the old name remains.
-            AccountManager.Instance.AskForChangeName(" ");
-            Player.RunFrames(3);
-            Assert.Equal("新名字", User.Me.CurHero.UserHeroName);
+            // A blank name, and the name the other account already holds, must both be refused:
+            // name, balance and the server's copy stay as they were. The balance is topped up first
+            // so the taken name cannot be refused for lack of diamonds instead.
+            User.Me.CurHero.Diamond = 1000;
+            AssertRenameRefused(" ");
+            AssertRenameRefused("已被占用");
+        }
+
+        /// <summary>
+        /// The rename costs ChangeNamePrice: a balance of exactly the price is enough and ends at
+        /// zero, one diamond fewer is refused and keeps name, balance and the server's copy.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void J09_RenameNeedsTheWholePrice(int offset)
+        {
+            Start(NewFolder());
+            NewHero("穷英雄");
+            int price = (int)CommonData.Instance.ChangeNamePrice;
+            User.Me.CurHero.Diamond = price + offset;
+            if (offset < 0)
+            {
+                AssertRenameRefused("买不起的名字");
+                return;
+            }
+            AccountManager.Instance.AskForChangeName("刚好够");
+            Until(() => User.Me.CurHero.UserHeroName == "刚好够");
+            Assert.Equal(0, (int)User.Me.CurHero.Diamond);
+            Assert.Equal("刚好够", (string)World.Heroes[User.Me.CurHero.HeroUUID]["UserHeroName"]);
         }
 
         [Fact]
@@ -282,6 +364,8 @@
             GameServerHost.DropConnections();
             AccountManager.Instance.AskForChangeName("重连之后");
             Until(() => refreshes == 1 && User.Me.CurHero.UserHeroName == "重连之后");
+            // The resent rename must also have reached the server's copy, not only the client.
+            Assert.Equal("重连之后", (string)World.Heroes[User.Me.CurHero.HeroUUID]["UserHeroName"]);
 
             // The server's day rolls over a second after its last time: the daily resets run once.
             int dayRolls = 0;
